The assistant data centre takes in server notifications and updates its assistant list and chosen ids silently. A screen that shows assistants cannot tell when to redraw, and a list it fetched earlier goes stale once the full data is replaced.

Let other client code subscribe to changes in this data. It should be able to tell a full replacement, a change to one assistant (and which one) and a change of the chosen assistants apart. Subscribers must be told only once the new data can be read. The existing getters and the stored results must stay as they are.

The three notification handlers here change the stored state and then return. OnDataNotifyAssistantInfoArrayChanged assigns a new object to allAssistantInfoArray, the branch for an unknown assistant appends notify.assistantInfo to assistantList, and OnDataNotifyAssistantChooseChanged clears and refills chooseAssistantId. None of them tells anyone that something happened. AssistantManager reads this data through getters such as GetActiveAssistantInfos and GetChooseAssistantIds, so it only sees a change when it happens to ask again.

The full replacement is the worst case. The comment on allAssistantInfoArray already warns that lists fetched earlier stop tracking later updates after it, yet there is no way to learn that it has occurred. Code that keeps such a list goes on reading old entries with no error.

A screen could listen for the same notifications through the event manager, but it would then depend on whether its listener runs before or after the handler here. I would have to check how the manager orders listeners, and I do not want correct drawing to rest on that. If this class raises its own events at the end of each handler, the order is fixed by the code: the data is stored first and subscribers run afterwards. Polling a version counter would also work, but every reader would have to remember the last value it saw and compare it regularly.

I want three events, because the three situations ask for different work. AllAssistantInfosChanged carries no argument, since everything must be fetched again. AssistantInfoChanged passes the assistant id, so one entry can be refreshed without rebuilding a whole list. ChooseAssistantIdsChanged carries no argument either, because the ids can be read from GetChooseAssistantIds. A single catch-all event would be smaller, but it would force a full redraw whenever one assistant changes.

A full replacement has to raise two events. The object in allAssistantInfoArray holds the chosen ids as well as the assistants, so replacing it also replaces the chooseAssistantId list. If only AllAssistantInfosChanged fired, a subscriber interested solely in the chosen ids would keep a list that is no longer the stored one. I raise ChooseAssistantIdsChanged there even if the ids happen to be equal, because the list object itself may be a different one. Both events come after the assignment, so a subscriber to the first can already read the new chosen ids too.

Take chosen ids [3,5] and a notification carrying [5,7]. Today the stored list becomes [5,7] and nothing else happens. With the new lines the list still becomes [5,7], and then ChooseAssistantIdsChanged is raised once. Likewise, if the assistant list holds ids 3 and 5 and a notice for 7 arrives, 7 is appended as it is now, and AssistantInfoChanged is then raised with 7. I place that call after the whole if/else, so it covers a known assistant as well as a new one and fires once per notice.

With no subscribers an event field is null, so each call needs a null check; I write it as a plain if. Subscribers run synchronously inside the handler, which means an exception in one of them reaches the event manager, and during a full replacement it would also prevent the second event. I accept that rather than hide errors. Subscribers also need to unsubscribe when they close, because the data centre probably outlives individual screens and would otherwise keep them referenced. The list in initialAssistantInfos gets no event: AssistantManager sets it itself from a response, so that code already knows when it changes.

A test should pin down that each event fires after the state is updated, by reading the getters inside the subscriber. It should check that a full replacement raises both parameterless events and not AssistantInfoChanged, that a single notice passes the right id for both a known and a new assistant, and that a choice notification raises only ChooseAssistantIdsChanged. It should also run all three handlers with no subscribers and expect the same stored data as today.

@@ -10,6 +10,7 @@
 using net.telderix.gecaoshoulie.mgameproto.assistant;
 using net.telderix.gecaoshoulie.mgameproto.common;
 using net.telderix.utils;
+using System;
 using System.Collections.Generic;
 
 namespace Telderix.DataCenter
@@ -23,6 +24,24 @@
         /// </summary>
         private AssistantInfoArray allAssistantInfoArray = new AssistantInfoArray();
         private List<AssistantInfo> initialAssistantInfos = new List<AssistantInfo>();
+
+        /// <summary>
+        /// Raised after a full-array notification has replaced all assistant data. Lists fetched
+        /// before it are stale, so subscribers must call the getters again.
+        /// </summary>
+        public event Action AllAssistantInfosChanged;
+
+        /// <summary>
+        /// Raised after a single assistant has been added or overwritten; the argument is its
+        /// assistantId.
+        /// </summary>
+        public event Action<int> AssistantInfoChanged;
+
+        /// <summary>
+        /// Raised after the chosen assistant ids have been updated, also when a full-array
+        /// notification replaced them.
+        /// </summary>
+        public event Action ChooseAssistantIdsChanged;
 
 
         public AssistantDataCenter()
@@ -104,9 +123,21 @@
             this.initialAssistantInfos = newInitialAssistantInfos;
         }
 
+        /// <summary>
+        /// The new object brings its own chosen ids, so subscribers to the chosen ids are told
+        /// as well.
+        /// </summary>
         private void OnDataNotifyAssistantInfoArrayChanged(DataNotifyAssistantInfoArrayChanged notify)
         {
             allAssistantInfoArray = notify.assistantInfoArray;
+            if (AllAssistantInfosChanged != null)
+            {
+                AllAssistantInfosChanged();
+            }
+            if (ChooseAssistantIdsChanged != null)
+            {
+                ChooseAssistantIdsChanged();
+            }
         }
         /// <summary>
         /// Works as an upsert: with ids [3,5], a notice for 5 overwrites index 1, while a notice
@@ -131,11 +162,20 @@
             {
                 allAssistantInfoArray.assistantList.Add(notify.assistantInfo);
             }
+            // Raised once per notice, whether the entry was overwritten or appended.
+            if (AssistantInfoChanged != null)
+            {
+                AssistantInfoChanged(notify.assistantInfo.assistantId);
+            }
         }
         private void OnDataNotifyAssistantChooseChanged(DataNotifyAssistantChooseChanged notify)
         {
             allAssistantInfoArray.chooseAssistantId.Clear();
             allAssistantInfoArray.chooseAssistantId.AddRange(notify.chooseAssistantId);
+            if (ChooseAssistantIdsChanged != null)
+            {
+                ChooseAssistantIdsChanged();
+            }
         }
     }
 }
